Loading a compiled assembly follows its references only two levels down, and loading a project never looks past its direct references. Anything deeper is missing from the module list. If an indirect reference cannot be found, the failure is dropped silently. Every non-framework dependency should be loaded however deep it sits, for projects as well as compiled files, including one that lies only beside the assembly that needs it. Indirect references that stay missing should appear in AssemblyResolveErrors with the name of the assembly that asked for them. The load must not drag in the whole framework.

The constructor ends its work in one of two ways. If any project was loaded, it goes over the projects and resolves what each one declares. Otherwise it takes a snapshot of the assemblies loaded so far, leaves out the framework defaults unless they are Windows Runtime assemblies, and passes each of their references to ResolveSave. The snapshot comes from ToArray, so an assembly that this loop itself loads never has its own references looked at.

Take App.exe, which references A, where A references B and B references C, with all the files in one folder. ResolveReferences loads A as a direct reference. The snapshot then holds A, and the loop loads B. B is not in the snapshot, so C is never asked for. With the new walk, B goes on a queue when it is loaded, its references are read in turn, and C is loaded as well.

For a project the gap is wider, because the else branch does not run at all. The direct and declared references are loaded, but what a package itself needs is not followed there. I want both kinds of input to end in the same walk, so it moves behind the if and runs unconditionally.

The second half of the problem is ResolveSave. It has a bare catch whose only content is the remark that the name is still missing. If B cannot be found in the example, nothing is written anywhere by that method, and the user sees a shorter list with no explanation. I know that ModuleLoaderResult publishes AssemblyResolveErrors and builds its Modules list from ResolvedShortNames, so both the missing modules and the missing messages reach the outside. The loader function also builds its file watcher from ResolvedShortNames, so it will watch the extra files too, which is right for files the result now depends on.

The simplest alternative is to repeat the existing loop until the snapshot stops growing. It would reread every reference list on each round, and it has no notion of where to stop. A queue with a visited set reads each assembly once and ends by itself, even when two assemblies reference each other.

Where to stop matters more than how to loop. Framework assemblies reference one another heavily, so an unbounded walk from one package could load a large part of the framework. DefaultAssemblies is not a sufficient boundary, because it holds only what RegisterDefaults loads, while both name lookups can load further files through FrameworkResolver. I therefore keep a set of everything the framework resolver supplied, filled in RegisterDefaults and in one small method that both lookups share.

An assembly discovered during the walk is followed only if it is not in that set. The starting set keeps today's rule exactly, including the Windows Runtime exception. That means a non-default framework assembly referenced directly by the root still has its own references loaded one level down, as now. Dropping those would shrink a list that callers already get, which is not wanted. A project does gain that level too, because it now starts from the same rule as a compiled file.

Next is how an indirect reference is searched for. ResolveReferences looks beside the root first and reaches the general lookup last. I do not want to copy that order for indirect references, since today they go straight to Resolve, which consults the framework resolver early. A package folder may well ship its own copy of a framework assembly, and looking there first could replace what is loaded today. So the general lookup stays first, and the folder of the referring assembly and the hint paths of loaded projects come only after it fails.

The folder of the referrer is a real gain. Suppose a referenced project's output Lib.dll sits in its own bin folder together with Dep.dll, and nothing else points there. The present walk only calls the general lookup, which depends on the search directories it has been given. The new step finds Dep.dll because it starts from the location of Lib.dll itself. Finding a file by short name in a folder is already written out twice, in the library lookup and in ResolveReferences, so I put it in one helper and let all three use it. The order still comes from ExecutableExtensions, and the first match still wins.

Each route gets its own catch, because one failure must not prevent the next attempt. Resolve can throw, and a file of the right name may turn out to be unreadable. The last message is kept, since a later route has usually got closer to an actual file. If every route merely returns null, the text says the assembly was not found. For a missing C in the first example, AssemblyResolveErrors gets the key C and a message that starts with "referenced by 'B': ", where today there is no entry.

There are three bookkeeping cases. If a direct reference already has a message under that name, I leave it alone, because the first report is the more useful one. If an attempt puts the name into UnresolvableShortNames, it is already reported there and a second entry would only be noise. If a later route or a later referrer does find the assembly, the entries for that name are removed from both dictionaries, so a loaded module is not also listed as missing. The walk skips names that were already marked unresolvable, so it removes only an entry that its own attempt has just created.

System.Private.CoreLib needs a thought, as the lookup answers it with the cached mscorlib instead of an assembly of that name. The walk can therefore get back an assembly that was loaded long ago. The framework set covers it when mscorlib came from the framework, and the visited set covers it otherwise, so it is never queued twice.

A name that stays missing is tried again for every assembly that references it. That costs some disk probing, but each referrer may sit in a different folder, so skipping the retry could miss a file that is really there. Since each assembly is walked only once, the cost is bounded by the number of references. The private hint path method returns object today and has to return AssemblyDefinition, because the walk needs the result in order to continue from it; the existing null check on it is unaffected.

Tests should pin down the chain App, A, B, C with all files present, once from the compiled file and once from a project, and check that C appears in ResolvedShortNames. A second case deletes C and expects one entry in AssemblyResolveErrors that names B. A third puts the dependency only beside a referenced assembly in another folder. The last has a package referencing a non-default framework assembly, and checks that this assembly is loaded while its own further references are not pulled in because of it.

@@ -62,8 +62,9 @@
         internal readonly Dictionary<string, string> UnresolvableCsProj = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// Filled only by ResolveReferences, keyed by reference short name; the indexer overwrites,
-        /// so a name keeps only its latest message.
+        /// Keyed by reference short name. ResolveReferences fills it for direct references, where a
+        /// later message overwrites an earlier one; the walk over indirect references adds a name
+        /// only if it has no message yet, and drops the message once the assembly was found.
         /// </summary>
         internal readonly Dictionary<string, string> AssemblyResolveErrors = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -71,10 +72,16 @@
         private readonly BaseAssemblyResolver AR = new DefaultAssemblyResolver();
 
         /// <summary>
-        /// Framework default assemblies loaded by RegisterDefaults; the constructor uses this list
-        /// to keep defaults out of the transitive reference walk.
+        /// Framework default assemblies loaded by RegisterDefaults; the walk over indirect
+        /// references does not start from them.
         /// </summary>
         private readonly List<AssemblyDefinition> DefaultAssemblies = new List<AssemblyDefinition>();
+
+        /// <summary>
+        /// Every assembly supplied by the framework resolver, defaults included; the walk over
+        /// indirect references stops at them, so it never loads the whole framework.
+        /// </summary>
+        private readonly HashSet<AssemblyDefinition> FrameworkAssemblies = new HashSet<AssemblyDefinition>();
 
         /// initialize the resolver for the provided target framework 
         ///     
@@ -154,14 +161,9 @@
                     this.ResolveProjectReferences(proj, true);
                 }
             }
-            else
-            {
-                //add default assemblies
-                foreach (var asm in this.ResolvedShortNames
-                    .Where(r => r.Asm.Name.IsWindowsRuntime || this.DefaultAssemblies.All(da => da != r.Asm))
-                    .ToArray())
-                foreach (var reference in asm.Asm.MainModule.AssemblyReferences) this.ResolveSave(reference);
-            }
+            // Compiled files and projects alike: everything loaded up to here is the starting
+            // point for the references behind it.
+            this.ResolveIndirectReferences();
 
             // Stays true once set by the project-only branch; otherwise takes the caller's value,
             // e.g. a root module with referencesOnly false gives false.
@@ -179,7 +181,9 @@
                 // Defaults whose files are absent on this machine are skipped rather than failing
                 // construction.
                 if (corelib == null || !corelib.Exists) continue;
-                this.DefaultAssemblies.Add(this.LoadAndRegister(corelib));
+                var asm = this.LoadAndRegister(corelib);
+                this.DefaultAssemblies.Add(asm);
+                this.FrameworkAssemblies.Add(asm);
             }
         }
 
@@ -193,17 +197,103 @@
             return module.Assembly;
         }
 
-        private void ResolveSave(AssemblyNameReference reference)
-        {
-            try
-            {
-                // Any exception is swallowed and nothing is recorded here, so the name stays
-                // unresolved and may be tried again later.
-                this.Resolve(reference);
-            }
-            catch
-            {//still missing
-            }
+        /// <summary>
+        /// Asks the framework resolver for the assembly, loads it and remembers that it belongs to
+        /// the framework; null if the framework does not provide it.
+        /// </summary>
+        [CanBeNull]
+        private AssemblyDefinition LoadFromFramework(AssemblyNameReference name)
+        {
+            var file = this.FrameworkResolver.Resolve(name);
+            if (file == null) return null;
+            var assembly = this.LoadAndRegister(file);
+            this.FrameworkAssemblies.Add(assembly);
+            return assembly;
+        }
+
+        /// <summary>
+        /// Looks for a file with the short name in the directory, in the order of
+        /// ExecutableExtensions; null if there is none.
+        /// </summary>
+        [CanBeNull]
+        private static FileInfo FindExecutable([NotNull] DirectoryInfo directory, string shortName)
+        {
+            return BcfAssemblyResolver.ExecutableExtensions
+                .Select(ext => directory.GetFiles($"{shortName}{ext}").FirstOrDefault())
+                .FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
+        /// Loads the assembly from the folder of the module that references it, if it is there.
+        /// </summary>
+        [CanBeNull]
+        private AssemblyDefinition LoadBeside(ModuleDefinition referrer, string shortName)
+        {
+            var file = BcfAssemblyResolver.FindExecutable(new FileInfo(referrer.FullyQualifiedName).Directory, shortName);
+            return file == null ? null : this.LoadAndRegister(file);
+        }
+
+        /// <summary>
+        /// Follows the references of all loaded assemblies until no new assembly turns up.
+        /// </summary>
+        private void ResolveIndirectReferences()
+        {
+            // The queue is filled before the first lookup, because lookups add to
+            // ResolvedShortNames.
+            var pending = new Queue<AssemblyDefinition>(this.ResolvedShortNames
+                .Select(r => r.Asm)
+                .Where(a => a.Name.IsWindowsRuntime || !this.DefaultAssemblies.Contains(a)));
+            var visited = new HashSet<AssemblyDefinition>(pending);
+            while (pending.Count > 0)
+            {
+                var referrer = pending.Dequeue();
+                foreach (var reference in referrer.MainModule.AssemblyReferences)
+                {
+                    if (!this.ShouldResolveAssembly(reference.Name)) continue;
+                    var asm = this.ResolveIndirect(referrer, reference);
+                    // Framework assemblies found on the way are loaded, but not followed.
+                    if (asm == null || this.FrameworkAssemblies.Contains(asm)) continue;
+                    if (visited.Add(asm)) pending.Enqueue(asm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves one reference of an already loaded assembly; a failure is recorded together
+        /// with the name of the referencing assembly instead of being thrown.
+        /// </summary>
+        [CanBeNull]
+        private AssemblyDefinition ResolveIndirect(AssemblyDefinition referrer, AssemblyNameReference reference)
+        {
+            // The general lookup goes first, so a framework assembly wins over a copy that lies
+            // in a package folder.
+            var routes = new Func<AssemblyDefinition>[]
+            {
+                () => this.Resolve(reference),
+                () => this.LoadBeside(referrer.MainModule, reference.Name),
+                () => this.FromAnyProjectReferences(reference)
+            };
+            string error = null;
+            foreach (var route in routes)
+                try
+                {
+                    var asm = route();
+                    if (asm == null) continue;
+                    // An earlier route or referrer may have reported the name as missing.
+                    this.AssemblyResolveErrors.Remove(reference.Name);
+                    this.UnresolvableShortNames.Remove(reference.Name);
+                    return asm;
+                }
+                catch (Exception ex)
+                {
+                    // The next route is still tried, the last message is the one to report.
+                    error = ex.Message;
+                }
+
+            // Names in UnresolvableShortNames are already reported there.
+            if (!this.UnresolvableShortNames.ContainsKey(reference.Name) && !this.AssemblyResolveErrors.ContainsKey(reference.Name))
+                this.AssemblyResolveErrors[reference.Name] = $"referenced by '{referrer.Name.Name}': {error ?? "assembly not found"}";
+            return null;
         }
 
         /// register the assembly in the index
@@ -276,12 +366,8 @@
 
             // The framework resolver only returns a file; loading it also registers it, so the
             // next lookup hits the cache.
-            var framworkReference = this.FrameworkResolver.Resolve(name);
-            if (framworkReference != null)
-            {
-                assembly = this.LoadAndRegister(framworkReference);
-                if (assembly != null) return assembly;
-            }
+            assembly = this.LoadFromFramework(name);
+            if (assembly != null) return assembly;
 
             // Assemblies built for .NET Core reference System.Private.CoreLib; here it maps to the
             // already cached mscorlib, giving null if that was never loaded.
@@ -309,7 +395,7 @@
         /// scan all cs proj references under resolved projects
         ///
         [CanBeNull]
-        private object FromAnyProjectReferences(AssemblyNameReference name)
+        private AssemblyDefinition FromAnyProjectReferences(AssemblyNameReference name)
         {
             // Picks the first loaded project that has a library reference of this short name with
             // a hint path.
@@ -483,14 +569,9 @@
             //first try to resolve from output files like: ConsoleApplication277.exe, Windows.Foundation.winmd, ...
             if (projOutput != null && projOutput.Directory != null)
             {
-                FileInfo libOutput=null;
                 // Extension order follows ExecutableExtensions, so for a library "Lib" next to
                 // "bin\App.exe", "Lib.dll" wins over "Lib.winmd" and "Lib.exe".
-                foreach (var ext in BcfAssemblyResolver.ExecutableExtensions)
-                {
-                    libOutput = projOutput.Directory.GetFiles($"{lib.AssemblyShortName}{ext}").FirstOrDefault();
-                    if (libOutput != null) break;
-                }
+                var libOutput = BcfAssemblyResolver.FindExecutable(projOutput.Directory, lib.AssemblyShortName);
 
                 if (libOutput != null)
                 {
@@ -556,12 +637,8 @@
             assembly = this.FromProjectReferences(reference);
             if (assembly != null) return assembly;
 
-            var framworkReference = this.FrameworkResolver.Resolve(reference);
-            if (framworkReference != null)
-            {
-                assembly = this.LoadAndRegister(framworkReference);
-                if (assembly != null) return assembly;
-            }
+            assembly = this.LoadFromFramework(reference);
+            if (assembly != null) return assembly;
 
             try
             {
@@ -590,7 +667,8 @@
         }
 
         /// <summary>
-        /// resolve indirect assembly references...eg: nuget packages
+        /// resolve the direct assembly references of the module...eg: nuget packages,
+        /// what these reference in turn is left to ResolveIndirectReferences
         /// </summary>
         public void ResolveReferences([CanBeNull] ModuleDefinition rootModule)
         {
@@ -604,20 +682,10 @@
                     // skipped.
                     if (!this.ShouldResolveAssembly(reference.Name)) continue;
                     //at first scan if any references are in local folder
-                    string file = null;
                     var info = new FileInfo(rootModule.FullyQualifiedName);
-                    FileInfo reffile=null;
-                    foreach (var ext in BcfAssemblyResolver.ExecutableExtensions)
-                    {
-                        // Files beside the root are probed by extension in ExecutableExtensions
-                        // order, so a .dll is used before a .winmd or .exe of the same name.
-                        reffile = info.Directory.GetFiles($"{reference.Name}{ext}").FirstOrDefault();
-                        if (reffile != null)
-                        {
-                            file = reffile.FullName;
-                            break;
-                        }
-                    }
+                    // Files beside the root are probed by extension in ExecutableExtensions
+                    // order, so a .dll is used before a .winmd or .exe of the same name.
+                    string file = BcfAssemblyResolver.FindExecutable(info.Directory, reference.Name)?.FullName;
                     // load it by our own if it could not be resolved at runtime
                     if (file != null)
                         try
